Reloading an existing transition target only refreshes its display fields. The scene reference that its view model keeps, and the screen part reference of a screen part navigation, stay as they were on creation, so label and reference can disagree. Info requested for an earlier scene instance can also still land on a target that has since moved to another.

After a reload, everything on the target should describe its current scene instance, and late info for a previous instance should be ignored. An instance that does not suit the target's kind should fail on reload as it does on creation. Creation should otherwise behave as today.

The class has two entry points, and they do not cover the same ground. Create chooses a view model, stores the scene instance in the property that fits its kind, sets Target and calls Update. Update does one thing: it asks the loader for info about target.Target and passes the answer to LoadInfo. Whatever Create stored besides Target is never looked at again.

The kind-specific storage is more than a detail. State view models get SceneTarget, navigation gets NavigateTarget, an open-URL target gets UrlTarget, and a screen part navigation gets both NavigateTarget and ScreenPartDocRef. These assignments sit inside the branches of Create, so they run once in the life of a target. Other code does hold on to targets and call Update on them later: the states flow view model does so with a state it already has.

The screen part case is the clearest. ScreenPartDocRef is a copy of screenPartNavigateTarget.ScreenPart taken at creation. Say a target is created while ScreenPart is A, and the same navigate target later refers to B. Under the present lines Update asks the loader again, so the display fields can describe B, while ScreenPartDocRef is still A. Nothing in Update corrects it. With the new lines Update reads ScreenPart again and ScreenPartDocRef becomes B before the loader is even asked.

The second case is a target that moves to another instance. Target can be assigned from outside the view model, since Create itself does that. Suppose a navigation target is created for N1, its Target is then set to N2, and Update is called. Today the loader is asked about N2, but NavigateTarget is still N1. Afterwards it will be N2, because the reload goes through the same assignment as creation.

That same example exposes a timing problem. GetTargetInfo answers through a callback, and the callback captures only the target, not the instance the question was about. If the answer for N2 comes first and the answer for N1 comes last, LoadInfo writes N1's info over N2's. Whether the loader can really answer in that order still has to be checked, but the callback shape permits it, and a reload that promises to match the current instance should not depend on luck.

So I want one place that knows which reference belongs to which kind of view model, used by both entry points. I call it AttachSceneInstance. Create is then left with picking a factory, and its branches shrink to a single assignment of target. The request to the loader moves into RequestInfo, which both Create and Update use.

The smaller alternative is to refresh only ScreenPartDocRef inside Update. That repairs the first example and leaves the second, and it puts a second copy of the screen part rule next to the one in Create. Another is to have callers throw the target away and call Create again, but callers that keep a target and reload it would then lose the object they hold, which is exactly what Update exists to avoid.

AttachSceneInstance has to decide by the type of the view model, because Update receives no SceneTransition. That makes the order of the tests matter. I don't want to rely on how the view model classes relate to each other, so the narrower kinds come first: back, screen part navigation, open URL, plain navigation, and the general StateViewModel last. The three state variants that Create can choose are all assignable to StateViewModel, so one branch serves them. A back target returns at once, as it gets nothing but Target today.

I keep the order of assignments in Create. Today the kind-specific reference is set first, Target second, and the loader is asked last. If Create simply set Target and called Update, the first two would swap, and a setter that reacts to Target could see a half-filled view model. Calling AttachSceneInstance, then assigning Target, then calling RequestInfo preserves the sequence and also avoids attaching twice.

The casts move along unchanged. A screen part navigation still demands a ScreenPartNavigateTarget, navigation a NavigateTarget and open URL a UrlTarget, and a wrong type still throws InvalidCastException from Create. What is new is that Update can throw it too, when someone has put an unsuitable instance into Target. I think that is right: silently keeping the old reference is the fault being repaired, and the view model cannot represent the new instance anyway. The exception comes before any request is made.

For late answers, RequestInfo reads target.Target once, uses that value for the request and hands it to LoadInfo along with the data. LoadInfo compares it by reference with the Target at that moment and returns if they differ. In the N1 and N2 example, N1's answer is dropped whenever it arrives after the switch, and N2's answer is the one that fills the fields. Reference comparison is deliberate, since the question is whether this is still the same instance, not whether two instances look alike.

This check has limits that I accept. Two reloads for the same instance are not told apart, so an older answer for that instance can still be written last. A counter per target would settle that, but it needs state in the builder or on the view model, and both answers at least concern the right instance. Also, if someone changes Target and does not call Update, the pending info for the old instance is now discarded and the fields wait for a reload. That beats showing the old label on the new target.

One side effect deserves a look. Update now assigns the reference properties on every reload, even when the value is the same. If their setters raise change notifications without comparing first, bindings will refresh a little more often. Probably they compare, as view model setters usually do, but it should be checked. The public signatures of Create and Update stay as they are, so existing calls compile without changes.

Tests should pin the reload rather than the structure. One creates a screen part target, changes the navigate target's ScreenPart, calls Update and expects the new value in ScreenPartDocRef. One switches Target on a navigation target, calls Update, answers the second request before the first, and expects both NavigateTarget and the label to belong to the second instance. One reloads a navigation target holding an unsuitable instance and expects InvalidCastException with no request sent. A last one runs Create for each kind of transition and checks that the view model type and its reference match what creation gives today.

@@ -1,9 +1,10 @@
 /*
  * Creates the view model for the target of a scene transition, choosing its type from the kind of
  * transition, then fills its display fields from a TargetInfoLoader. Create picks a factory,
- * attaches the scene instance and calls Update. Update asks the loader for target info and hands
- * the result to LoadInfo, which copies it onto the view model. Update can also be called later on
- * an existing target to reload its info.
+ * attaches the scene instance and requests the target info. The loader's answer goes to LoadInfo,
+ * which copies it onto the view model unless the target has moved to another scene instance in the
+ * meantime. Update can be called later on an existing target to attach its current scene instance
+ * again and reload its info.
  */
 using System;
 using Infragistics.Prototypes.Model.Views.Interactions;
@@ -47,53 +48,33 @@
 			// withThumbnails), and any other gets a switch-to-state view model.
 			if (sourceTransition == null || sourceTransition.IsForward || sourceTransition.IsDisconnected)
 			{
-				StateViewModel stateTargetViewModel;
-
 				if (sourceTransition == null || sourceTransition.IsOwnerTransition)
 				{
 					if (withThumbnails)
 					{
-						stateTargetViewModel = _stateThumbViewModel();
+						target = _stateThumbViewModel();
 					}
 					else
 					{
-						stateTargetViewModel = _stateLabelViewModel();
+						target = _stateLabelViewModel();
 					}
 				}
 				else
 				{
-					stateTargetViewModel = _switchToStateViewModel();
+					target = _switchToStateViewModel();
 				}
-
-				stateTargetViewModel.SceneTarget = sceneInstance;
-				target = stateTargetViewModel;
 			}
 			else if (sourceTransition.IsScreenPartNavigation)
 			{
-				var screenPartTargetViewModel = _screenPartNavigateViewModel();
-
-				// For screen-part navigations the scene instance must be a
-				// ScreenPartNavigateTarget; any other type makes this cast throw
-				// InvalidCastException.
-				var screenPartNavigateTarget = (ScreenPartNavigateTarget)sceneInstance;
-				screenPartTargetViewModel.NavigateTarget = screenPartNavigateTarget;
-
-				screenPartTargetViewModel.ScreenPartDocRef = screenPartNavigateTarget.ScreenPart;
-				target = screenPartTargetViewModel;
+				target = _screenPartNavigateViewModel();
 			}
 			else if (sourceTransition.IsNavigation)
 			{
-				var navigateTargetViewModel = _navigateViewModel();
-				// The same cast rule applies here: navigation targets must be NavigateTarget
-				// instances.
-				navigateTargetViewModel.NavigateTarget = (NavigateTarget)sceneInstance;
-				target = navigateTargetViewModel;
+				target = _navigateViewModel();
 			}
 			else if(sourceTransition.IsOpenUrl)
 			{
-				var urlTargetViewModel = _openUrlViewModel();
-				urlTargetViewModel.UrlTarget = (UrlTarget)sceneInstance;
-				target = urlTargetViewModel;
+				target = _openUrlViewModel();
 			}
 			else if (sourceTransition.IsBack)
 			{
@@ -106,22 +87,78 @@
 				throw new NotSupportedException();
 			}
 
-			// Target must be set before Update, because Update reads target.Target to request its
-			// info.
+			AttachSceneInstance(target, sceneInstance);
+
+			// Target must be set before RequestInfo, because RequestInfo reads target.Target.
 			target.Target = sceneInstance;
-			this.Update(target);
+			this.RequestInfo(target);
 			return target;
 		}
 
+		/// <summary>
+		/// Brings an existing target in step with its current Target: first the references its kind
+		/// of view model keeps, then the display fields once the loader answers.
+		/// </summary>
 		public void Update(TargetViewModel target)
 		{
+			AttachSceneInstance(target, target.Target);
+			this.RequestInfo(target);
+		}
+
+		/// <summary>
+		/// Stores the scene instance in the properties specific to the kind of view model. An
+		/// instance of the wrong type for that kind makes the cast throw InvalidCastException.
+		/// </summary>
+		private static void AttachSceneInstance(TargetViewModel target, SceneInstance sceneInstance)
+		{
+			// Back targets keep no reference besides Target.
+			if (target is BackTargetViewModel)
+			{
+				return;
+			}
+
+			// The narrower kinds are tested before the more general ones.
+			var screenPartTarget = target as ScreenPartNavigateViewModel;
+			var urlTarget = target as OpenUrlViewModel;
+			var navigateTarget = target as NavigateViewModel;
+			var stateTarget = target as StateViewModel;
+
+			if (screenPartTarget != null)
+			{
+				var screenPartNavigateTarget = (ScreenPartNavigateTarget)sceneInstance;
+				screenPartTarget.NavigateTarget = screenPartNavigateTarget;
+				screenPartTarget.ScreenPartDocRef = screenPartNavigateTarget.ScreenPart;
+			}
+			else if (urlTarget != null)
+			{
+				urlTarget.UrlTarget = (UrlTarget)sceneInstance;
+			}
+			else if (navigateTarget != null)
+			{
+				navigateTarget.NavigateTarget = (NavigateTarget)sceneInstance;
+			}
+			else if (stateTarget != null)
+			{
+				stateTarget.SceneTarget = sceneInstance;
+			}
+		}
+
+		private void RequestInfo(TargetViewModel target)
+		{
+			var requestedInstance = target.Target;
+
 			// The callback receives a wrapper whose Data carries the TargetInfo passed on to
 			// LoadInfo.
-			this._targetInfoLoader.GetTargetInfo(target.Target, (AsyncCallback<TargetInfo>)(info => this.LoadInfo(target, info.Data)));
+			this._targetInfoLoader.GetTargetInfo(requestedInstance, (AsyncCallback<TargetInfo>)(info => this.LoadInfo(target, requestedInstance, info.Data)));
 		}
 
-		private void LoadInfo(TargetViewModel target, TargetInfo targetInfo)
+		private void LoadInfo(TargetViewModel target, SceneInstance requestedInstance, TargetInfo targetInfo)
 		{
+			// The target may have moved to another scene instance while the request was pending.
+			if (!object.ReferenceEquals(target.Target, requestedInstance))
+			{
+				return;
+			}
 
 			// Every display field is overwritten, including ErrorKind, so a reload replaces all
 			// earlier values.
